The enumerator detail view lists only the localized text and description of each value, never the value the schema itself holds. Anyone comparing schemas for a migration cannot tell from a row which value it stands for, and two values that differ only in spaces look identical. Show the schema value of every row next to the existing two columns, and let users copy the values of the selected rows by keyboard or right-click menu. The existing columns, their translated headers and the row order must stay as they are. English wording for the new header and menu is fine.

I start from what a row contains today. For an ordinary enumeration, Initialize builds a key from the enumerator name and the value, asks the translator for that term, and puts the result in the first cell. The second cell is the term for the same key with a D appended. The value itself only helps to form the key and never reaches the screen.

That loses information, because the key is built from enumeration.Value.Replace(" ", ""). Take an enumerator X holding the value Not Set. The present lines ask for AIEnum.X.NotSet and AIEnum.X.NotSetD, and the row shows whatever the engine returns for them. If X also held NotSet without the space, it would ask for exactly the same two terms, and the two rows would be indistinguishable.

Even without such a collision, the localized text is a poor guide to the schema. This control lives in the Migration namespace, so its readers probably want to match what they see against raw schema content. A translated word does not give them that, and they would have to look the value up somewhere else.

The direct remedy is a third cell holding enumeration.Value untouched. With the new lines, the Not Set row keeps its two localized cells and gains Not Set as its third, while the NotSet row gains NotSet. The difference that the key throws away becomes visible again, and nothing about the way terms are looked up has to change.

I could append the value in brackets to the first cell instead, but that alters a text people already read and makes the value awkward to pick out. A tooltip would leave the first cell alone, yet it shows one row at a time and cannot be compared at a glance. A separate column is the natural form in a details list, and placing it last leaves the positions of the existing cells untouched.

The cell is best added once, after the branching that picks the terms. The row variable is already assigned by then, so every enumeration receives its schema value regardless of which terms it was given. Adding it inside each branch would repeat the same statement and invite a later branch to forget it.

The less obvious consequence is in the Translator setter. It passes listViewEnumerator.Columns.Count to TransformColumnHeaders and then accepts the answer only if its count equals that same property. Today that number is two. With a third column it silently becomes three, and the engine probably has only two texts under EnumSchemaDetails.listViewEnum, so either the request or the comparison could go wrong and the translated headers would be lost.

So the setter needs the number of localized columns, not the number of all columns. A small constant with the value two serves both the request and the check. For an engine answering with two texts, the comparison under the new lines is two against two, and colValue and colDesc are filled as before. Had I kept Columns.Count, the same answer would be compared with three and both headers would keep their designer texts.

The new header itself stays in English, as does the menu text. I could invent a term key for each, but I do not know what GetTermValue returns for a key without an entry, and a missing term might appear as a blank or as the key. Fixed wording is predictable, and terms can follow once the localization data has them. It still has to be checked that TranslateForm leaves the new column and menu alone; I expect it to work on captions of child controls.

Seeing the value is half the need; the other half is taking it elsewhere without retyping it. I let Ctrl+C and Ctrl+Insert on the list copy the schema values of the selected rows, and a right-click menu offers the same action so that it can be discovered. Only the schema value is copied, since that is the part a search or a comparison needs. Several selected rows give one value per line, so selecting the Not Set and NotSet rows yields two lines with those exact spellings.

The menu shows Ctrl+C only as a display string, and the keys are handled in the list's KeyDown. Giving the item a real shortcut would create a second path for the same key press, with its own rules about when the item is active. With one handler for the keys and one for the click, both ending in the same method, the behaviour is easy to follow. The handler also suppresses the key press, so the list does not treat the combination as typed input.

Without a selection there is nothing to copy. The menu then cancels its own opening, and the copy method returns early, so the shortcut leaves the clipboard content as it is. I collect the values into an array and join them instead of appending separators according to the length of the text so far, because an empty value at the start would otherwise lose its line.

The clipboard is shared with other programs, and SetDataObject can throw an ExternalException when one of them holds it. An unhandled exception would be a harsh result for a failed copy, so I catch that one type and play the system beep. The strip is created with the components container, which Dispose already releases when it is not null. Until now that field is null; creating the container gives the existing cleanup something to do.

The parent view creates the control without arguments, assigns Translator and calls Initialize with the AIEnumerator of the selected node, and all of that keeps compiling and working. A test should pin down that a value containing a space appears unchanged in the third cell while the first two still come from the space-free key, that an engine returning two header texts still changes the first two headers, and that copying two selected rows gives their values on two lines in list order. It should also confirm that copying with no selection leaves the clipboard alone.

@@ -1,14 +1,18 @@
 /*
- * Shows one enumerator schema entry: its localized name and description, plus a two-column list of
- * its values with their descriptions. The localization engine arrives through the Translator
- * property, which translates the control's captions and column headers when it is assigned.
- * Initialize relies on that engine for every text it shows, so Translator has to be set first.
+ * Shows one enumerator schema entry: its localized name and description, plus a three-column list
+ * of its values: the localized text, its description and the value exactly as the schema holds it.
+ * The schema values of the selected rows can be copied to the clipboard with Ctrl+C, Ctrl+Insert
+ * or the context menu of the list. The localization engine arrives through the Translator
+ * property, which translates the control's captions and the headers of the two localized columns
+ * when it is assigned. Initialize relies on that engine for every localized text it shows, so
+ * Translator has to be set first.
  * Each Initialize call clears the list and then adds one row per enumeration.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Weltador.Application.PlantDesign.XmlLocalization;
@@ -27,6 +31,15 @@
 		private System.Windows.Forms.Label labelDesc;
 		private System.Windows.Forms.Label labelProperties;
 		private System.Windows.Forms.ListView listViewEnumerator;
+		private System.Windows.Forms.ColumnHeader colSchemaValue;
+		private System.Windows.Forms.ContextMenuStrip contextMenuValues;
+		private System.Windows.Forms.ToolStripMenuItem menuCopySchemaValue;
+
+		/// <summary>
+		/// Number of leading list columns whose headers come from the localization engine. The
+		/// schema value column behind them is not localized.
+		/// </summary>
+		private const int localizedColumnCount = 2;
 
 		/// <summary>
 		/// Stays null until Translator is assigned, and Initialize uses it without checking.
@@ -66,9 +79,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.listViewEnumerator = new System.Windows.Forms.ListView();
             this.colValue = new System.Windows.Forms.ColumnHeader();
             this.colDesc = new System.Windows.Forms.ColumnHeader();
+            this.colSchemaValue = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopySchemaValue = new System.Windows.Forms.ToolStripMenuItem();
             this.labelProperties = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.labelDesc = new System.Windows.Forms.Label();
@@ -84,6 +101,8 @@
             this.listViewEnumerator.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                                  this.colValue,
                                                                                                  this.colDesc});
+            this.listViewEnumerator.Columns.Add(this.colSchemaValue);
+            this.listViewEnumerator.ContextMenuStrip = this.contextMenuValues;
             this.listViewEnumerator.FullRowSelect = true;
             this.listViewEnumerator.Location = new System.Drawing.Point(0, 72);
             this.listViewEnumerator.Name = "listViewEnumerator";
@@ -91,6 +110,7 @@
             this.listViewEnumerator.TabIndex = 3;
             this.listViewEnumerator.UseCompatibleStateImageBehavior = false;
             this.listViewEnumerator.View = System.Windows.Forms.View.Details;
+            this.listViewEnumerator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEnumerator_KeyDown);
             // 
             // colValue
             // 
@@ -101,6 +121,25 @@
             // 
             this.colDesc.Text = "Description";
             this.colDesc.Width = 368;
+            // 
+            // colSchemaValue
+            // 
+            this.colSchemaValue.Text = "Schema value";
+            this.colSchemaValue.Width = 90;
+            // 
+            // contextMenuValues
+            // 
+            this.contextMenuValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuCopySchemaValue});
+            this.contextMenuValues.Name = "contextMenuValues";
+            this.contextMenuValues.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValues_Opening);
+            // 
+            // menuCopySchemaValue
+            // 
+            this.menuCopySchemaValue.Name = "menuCopySchemaValue";
+            this.menuCopySchemaValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopySchemaValue.Text = "Copy schema value";
+            this.menuCopySchemaValue.Click += new System.EventHandler(this.menuCopySchemaValue_Click);
             // 
             // labelProperties
             // 
@@ -202,6 +241,10 @@
                     li = listViewEnumerator.Items.Add(translator.GetTermValue("AIEnum." + enumerator.Name + "." + enumeration.Value.Replace(" ", "")));
                     li.SubItems.Add(translator.GetTermValue("AIEnum." + enumerator.Name + "." + enumeration.Value.Replace(" ", "") + "D"));
                 }
+
+                // The last cell shows the value untouched, whichever terms the row was given, so
+                // rows that share a localized text can still be told apart.
+                li.SubItems.Add(enumeration.Value);
             }
         }
 
@@ -215,6 +258,56 @@
             {
                 return sSource;
             }
+        }
+
+        /// <summary>
+        /// Copies the schema values of the selected rows to the clipboard, one per line in list
+        /// order. Without a selection the clipboard keeps its content.
+        /// </summary>
+        private void CopySelectedSchemaValues()
+        {
+            int count = listViewEnumerator.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = listViewEnumerator.SelectedItems[i].SubItems[colSchemaValue.Index].Text;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, values), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void listViewEnumerator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopySelectedSchemaValues();
+                // Keeps the list from treating the shortcut as typed input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void contextMenuValues_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu only offers copying, so it stays closed when no row is selected.
+            e.Cancel = (listViewEnumerator.SelectedItems.Count == 0);
+        }
+
+        private void menuCopySchemaValue_Click(object sender, EventArgs e)
+        {
+            CopySelectedSchemaValues();
         }
 
         public LocalizeEngine Translator
@@ -227,12 +320,13 @@
 			{
 				translator = value;
                 translator.TranslateForm("EnumeratorSchemaDetails", this);
-                // Headers change only if the engine returns exactly two texts, one per column;
-                // otherwise the designer's header texts stay.
-                ArrayList arrCols = translator.TransformColumnHeaders("EnumSchemaDetails.listViewEnum", listViewEnumerator.Columns.Count);
+                // Headers change only if the engine returns exactly two texts, one per localized
+                // column; otherwise the designer's header texts stay. The schema value column is
+                // not counted, because the engine is asked for the two localized headers only.
+                ArrayList arrCols = translator.TransformColumnHeaders("EnumSchemaDetails.listViewEnum", localizedColumnCount);
                 if ( arrCols != null )
                 {
-                    if (arrCols.Count.Equals(listViewEnumerator.Columns.Count))
+                    if (arrCols.Count.Equals(localizedColumnCount))
                     {
                         colValue.Text = arrCols[0].ToString();
                         colDesc.Text = arrCols[1].ToString();
